Port names are handled as if every one of them held a COM number. Searching for a device can return bracketed text that is not a port at all, because any device name containing the letters "com", such as a composite device, is accepted. Such a result can even replace the right port found earlier. Looking for a free port also fails with an exception when any port on the machine has a name without digits, even one that has nothing to do with the move. The search should return only real COM names, or an empty string, and unrelated ports should not stop a move.

The search decides whether a matching device has a port by asking if its upper-cased name contains "COM", and then takes whatever stands between the last opening and the last closing parenthesis. Those two checks are not tied to each other. "Composite", "Communications" and "Compatible" all pass the first one, and the second accepts any text at all. The value that ends up in COMname is therefore only a port name by luck of how the device is labelled.

Take two entities that match the same target ID, "USB Serial Port (COM9)" followed by "USB Composite Device (Front)". Under the present lines the first sets COMname to "COM9" and the second overwrites it with "Front", so the search answers "Front". The same happens within one name: "USB Serial Port (COM5) (Left)" gives "Left". A name with a closing parenthesis but no opening one is worse, because start is -1 and everything before the closing parenthesis is taken. The program assigns this result to its current port and passes a current port on to MovetoTatgetCOM, so a wrong answer probably means that the rename never reaches the right device.

The cure is to look for the thing we actually want: an opening parenthesis, COM, one or more digits and a closing parenthesis, with nothing else inside. I put this into a small private helper, ExtractCOMName, which returns the name or an empty string, and the search assigns COMname only when the helper finds something. With the two entities above the answer becomes "COM9", and "USB Serial Port (COM5) (Left)" gives "COM5". Tightening the existing test to look for "(COM" would not be enough, since the last pair of parentheses could still be a different one, as that second name shows.

Two habits of the present code are worth keeping. It ignores case when it looks for "COM" and hands the text back as written, so the pattern ignores case too and a "(com9)" label still yields "com9". It also prefers the last parentheses, so I match from right to left, and a label with two real COM names still gives the later one. Across entities the last one with a port still wins; a match without one simply leaves the earlier result alone.

The free-port scan has the same assumption in another form. FindUnusedCOMPortsAfterCurrentCOM strips the non-digits from every snapshot name and runs int.Parse on the rest before it compares the name with myCOMport. A name without digits leaves an empty string, and int.Parse throws a FormatException. With a snapshot of COM3 and AUX and an input of COM3, the first step raises the input to COM4, and the next name then brings the whole call down. Names like that are probably rare, but a driver can choose them, and that port has no part in the move.

The number is only needed when the name equals myCOMport, so I do the parsing inside that comparison. For COM3 and AUX the result is COM4, with AUX merely compared and passed over. For COM3 and COM2 with an input of COM2, the first pass still gives COM3 and the second COM4, because the loops and the increment are untouched. Wrapping the parse in a catch or switching to TryParse would also stop the crash, but it would keep doing work whose result is thrown away.

One case stays an exception on purpose: if the port being moved has no digits itself, int.Parse still throws. There is no number to count up from, and quietly returning the name unchanged would look like a free port had been found. The comment beside the parse has to say this, since the present one claims that every snapshot name must contain digits.

Tests should pin down the name extraction with a plain "(COM9)", a lower-case one, a trailing "(Left)", a composite device without a port and a lone closing parenthesis, the last two giving an empty string. For the scan, a snapshot that mixes numbered and unnumbered names is the case that matters, along with the COM3 and COM2 ordering. Both the snapshot and the device list come from the machine, so checking the scan and the overwrite between entities probably needs reflection or a suitable test machine.

@@ -45,6 +45,22 @@
         }
 
 
+        /// <summary>
+        /// Takes the COM port name out of a device name such as "USB Serial Port (COM9)". Only COM
+        /// and digits alone in parentheses count, in either case; other bracketed text is ignored.
+        /// The rightmost one is taken, and an empty string comes back when there is none.
+        /// </summary>
+        private static string ExtractCOMName(string deviceName)
+        {
+            Match match = Regex.Match(deviceName, "\\((COM[0-9]+)\\)", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+            if (match.Success)
+            {
+                return match.Groups[1].Value;        // 例 COM9
+            }
+            return "";
+        }
+
+
        public string searchComPort( string targetDeviceID)
         {
             /* COMポートを検索する
@@ -59,7 +75,8 @@
             searcher.Query.QueryString = "SELECT * FROM Win32_PnPEntity";
 
             // Every PnP entity is scanned; if several match, the last one with a parenthesised COM
-            // name wins, and an empty string comes back when none does.
+            // name wins. A match without one leaves an earlier result in place, and an empty string
+            // comes back when none has one.
             foreach (ManagementObject queryObj in searcher.Get())
             {
                 // A failure while reading one entity's properties skips just that entity.
@@ -82,16 +99,10 @@
                         {
                             deviceName = Convert.ToString(props["Name"].Value);        // 例 USB シリアル デバイス (COM9)
                         }
-                        if (deviceName.ToUpper().Contains("COM"))
+                        string foundName = ExtractCOMName(deviceName);
+                        if (foundName != "")
                         {
-                            // When ')' is missing, end > start fails and nothing is taken; a name
-                            // with ')' but no '(' gives start -1 and takes everything before ')'.
-                            int start = deviceName.LastIndexOf("(");
-                            int end = deviceName.LastIndexOf(")");
-                            if (end > start)
-                            {
-                                COMname = deviceName.Substring(start + 1, end - start - 1);        // 例　COM9
-                            }
+                            COMname = foundName;
                         }
                     }
                 }
@@ -144,17 +155,17 @@
         /// Raises myCOMport by one while it equals a snapshot name, and leaves it as is when
         /// absent. The outer loop repeats the scan Length+1 times, so order doesn't matter: with
         /// snapshot COM3, COM2 and input COM2, pass one gives COM3 and pass two gives COM4.
+        /// Other snapshot names are only compared, so one without a number is passed over.
         /// </summary>
         public void FindUnusedCOMPortsAfterCurrentCOM( ref string myCOMport){
             int comport = 0;
             //1. 現在のCOM以降で未使用のCOMを探す
             for ( int j =0; j <= CurrentCOMPorts.Length; j++) {
                 foreach (string port in CurrentCOMPorts) {
-                    string portDigits = "";
-                    portDigits= Regex.Replace(port, "[^0-9]", "");
-                    // Every snapshot name must contain digits, or int.Parse throws.
-                    comport = int.Parse(portDigits);
                     if (port == myCOMport) {
+                        // Only the name being raised is parsed; int.Parse throws if it has no digits.
+                        string portDigits = Regex.Replace(port, "[^0-9]", "");
+                        comport = int.Parse(portDigits);
                         comport++;
                         myCOMport = "COM" + comport;
                     }
